IsFirstInstance is hard to follow. Handing the arguments to a running instance, deciding whether this launch is the first one and starting the listener are tangled together, and the first-instance case is reached only by dropping out of a swallowed exception. Make the decision readable at a glance and keep the hand-over separate. Launches must behave exactly as they do today, for first and later instances alike.

IsFirstInstance answers a simple question, but the answer is spread over the control flow. The negative answer is a return false at the end of a try block, after two nested using blocks that connect to the pipe and write to it. The other answer has no statement of its own at that point: an exception is caught, the catch holds only a comment, and execution drops through to the lines that create and start the listener thread. A reader has to work out that the empty catch is the normal path of a first launch and not a forgotten error handler.

I want the method to read as a question followed by an action: if the arguments could be sent to a running instance, return false, otherwise start listening. The pipe client, the writer and the catch move together into a private method that reports success as a bool. It touches no instance state, so it can be static. Moving only the using blocks and leaving the try where it is would be smaller, but the fall-through through an empty catch is the awkward part and it would survive. Narrowing the catch to TimeoutException is also tempting. It would change what happens when the pipe fails in some other way, though, so I keep catching Exception and treat every failure as nobody listening, as now.

Two launches show that the result holds. With args of "open" and "42" and an instance already listening, the present lines connect, write "open 42" and return false. Under the new lines the helper connects, writes the same "open 42" and returns true, and IsFirstInstance turns that into false. With nobody listening, Connect(500) gives up after roughly half a second with an exception. Today that is swallowed and the listener is created; afterwards the helper returns false, the condition does not hold, and the same listener is created.

The less obvious cases need the same care. Null args must still be sent as an empty string, so the fallback to an empty array goes along with the join. The success value has to be returned only after both using blocks have ended, because disposing the writer flushes the text and can itself throw; such a failure must still count as not sent. The writer also keeps its UTF-8 encoding without a byte order mark, so the receiving side gets the same bytes.

Nothing changes for callers. Program.cs ends the start-up when IsFirstInstance is false, and StartTests asserts that it is true for a first instance before waiting for the received arguments. The signature and the meaning of the result stay as they are, so neither needs touching. A test worth having would pin both halves of the exchange: with one instance listening, a second call with "open" and "42" returns false, and the first instance receives exactly "open 42".

@@ -31,22 +31,7 @@
         /// </summary>
         public bool IsFirstInstance(string appId, string[] args)
         {
-            try
-            {
-                using (var client = new NamedPipeClientStream(".", appId, PipeDirection.Out))
-                {
-                    client.Connect(500);
-                    using (var writer = new StreamWriter(client, new UTF8Encoding(false)))
-                    {
-                        writer.Write(string.Join(" ", args ?? new string[0]));
-                    }
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                // Nobody listens: this is the first instance.
-            }
+            if (TrySendToRunningInstance(appId, args)) return false;
 
             var listener = new Thread(() => Listen(appId)) { IsBackground = true, Name = "OnlyOneInstance" };
             listener.Start();
@@ -79,6 +64,30 @@
         }
 
         /// <summary>
+        /// Sends args, joined by spaces, to the instance that listens for appId. False when that fails.
+        /// </summary>
+        private static bool TrySendToRunningInstance(string appId, string[] args)
+        {
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", appId, PipeDirection.Out))
+                {
+                    client.Connect(500);
+                    using (var writer = new StreamWriter(client, new UTF8Encoding(false)))
+                    {
+                        writer.Write(string.Join(" ", args ?? new string[0]));
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nobody listens.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Restores and activates the program's main window. Call it on the UI thread.
         /// </summary>
         public void BringToFront()
